When default index rows are removed through the mutable collection interface, either singly or as a range, the collection changes but RowRemoved subscribers are never told. A grid showing those rows can keep displaying entries that no longer exist. Removals made this way should be announced once for each row actually taken out, with return values and argument checks staying as they are.

Both interface members hand straight over to the list. The explicit Remove casts the item to DefaultIndex and returns whatever the list's Remove returns, and RemoveRange passes index and count on, with a comment admitting that no RowRemoved events are raised for the rows taken out. Anything that mirrors the collection by listening to RowRemoved therefore drifts out of step as soon as a removal arrives through this interface. With rows A, B, C and D, RemoveRange(1, 2) leaves A and D and raises nothing; removing B by itself returns true, also in silence.

The event and its argument type already exist, so the need is only to raise it from these two members. I considered hiding the inherited list methods so that every removal would notify, but that would reach any code using the collection as a plain list, which is a much wider change than the interface needs. Keeping the work inside the two explicit implementations limits the new behaviour to callers that come in through the interface. The grid's own removal path probably raises the event for itself already, and it has no reason to go through these members.

For the single removal, the event has to depend on the result. If the list reports false, nothing has left the collection and announcing a removal would be wrong, so I return false without raising anything. If it reports true, I raise RowRemoved once with the removed row and then return true. Removing B now gives the same true plus one event, while removing a row that is not in the list still gives false and no event.

For the range, the rows have to be captured before they go, because afterwards there is nothing left to name in the event. GetRange does that, and it rejects a negative index or count, or a range running past the end, with the same exception types as RemoveRange, so a bad call still fails before anything changes. I take the whole range out first and only then notify, in list order. Raising an event between individual removals would let a handler that alters the list shift the positions still to be removed. The consequence is that a handler looking at the collection during the first event already sees the final contents: in the example, B and then C are announced, both when the list holds just A and D. A count of zero announces nothing.

A test should pin down the event count and row order for a middle range, the list contents seen inside the handler, silence for an empty range and for a single removal that returns false, and an unchanged list with no events after an out-of-range call. One thing still has to be checked elsewhere: whether any caller of these interface members already refreshes its view by hand, since it would now be told about the removal as well. That would probably be redundant work and not a fault.

@@ -131,10 +131,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a single default index and raises RowRemoved if it was in the collection.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>True if a row was taken out, otherwise false.</returns>
         bool GalteZa.IMutableDorvetecCollection<GalteZa.IStatePropertyDefaultIndex>.Remove(GalteZa.IStatePropertyDefaultIndex item)
         {
-            // Returns false when the item is not a DefaultIndex or is not in the collection.
-            return this.Remove(item as DefaultIndex);
+            var defaultIndex = item as DefaultIndex;
+            if (!this.Remove(defaultIndex))
+            {
+                // Nothing was taken out, so there is no row to report.
+                return false;
+            }
+
+            this.rowRemoved?.Invoke(this, new RowRemovedArgs(defaultIndex));
+            return true;
         }
 
         public void Swap(int index1, int index2)
@@ -303,10 +315,24 @@
 
         #region IMutable Implementation
 
+        /// <summary>
+        /// Removes a range of default indices and raises RowRemoved for each row taken out.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
         void GalteZa.IMutableDorvetecCollection<IStatePropertyDefaultIndex>.RemoveRange(int index, int count)
         {
-            // Like the base RemoveRange, this raises no RowRemoved events for the rows taken out.
+            // The rows are copied first, as they are needed for the events once they are gone. A
+            // range that does not fit the list throws here, before any change is made.
+            List<DefaultIndex> removedRows = this.GetRange(index, count);
             this.RemoveRange(index, count);
+
+            // The events follow in list order after the whole range is out, so handlers see the
+            // final contents and cannot shift positions that are still to be removed.
+            foreach (DefaultIndex removedRow in removedRows)
+            {
+                this.rowRemoved?.Invoke(this, new RowRemovedArgs(removedRow));
+            }
         }
 
         #endregion
